The interface configuration tests check only part of what they write. The simulator side gets much less attention than the server side. A simulator rewrite is never tried, and its names are checked only with Contains, so duplicates would pass. Its SSL fields are never read back, and the first server is never read back at all. Nothing checks that text with spaces or XML markup characters survives the config file. Nothing checks that interfaces with automatic start turned off are left alone at start-up. The tests should cover each of these cases so that configuration regressions show up.

The configuration test writes two servers and two simulators in a loop. It then reads the second server, changes its packet size, writes it again, and checks the whole entry. Two Assert.Single calls confirm that rewriting a server replaces its entry instead of adding a second one. The simulators get none of this. They are written once, their names are checked with Assert.Contains, and only simulator 1 is read back. Even that read checks four fields and skips CriptografiaSSL and NomeCertificadoSSL.

That leaves real holes. If WriteConfig on the simulator class appended a second entry for an existing name, Assert.Contains would still pass. If the simulator's SSL flag or certificate name were written under the wrong key, or dropped, nothing would notice. The loop currently writes CriptografiaSSL false and an empty certificate name for both simulators. With identical values on both, even a swapped or constant read could not be caught. Server 1 is written but never read, so the case where CriptografiaSSL is false for a server is never checked after a round trip.

My first change is to the simulator loop. It will write CriptografiaSSL as true only for i == 2, as the server loop already does, and give each simulator its own certificate name, "certsim" plus the index. The two simulators then differ in every field the test reads except InicializacaoAutomatica. A field read from the wrong entry, or one that always comes back with the same value, fails the check. InicializacaoAutomatica stays false for both, so if anything later starts the interfaces from config, neither simulator should try to open a certificate.

Next comes a simulator rewrite that mirrors the server one. The test will read cfgsimulador2, set CaminhoLayoutRegras to "regras2b.xml" and write it back under the same name. After that, the name checks for simulators switch from Assert.Contains to Assert.Single. This only tightens the check. Assert.Single with a value counts only the entries equal to that name, so interfaces that other tests write into the shared config still cannot affect it. The comment above the server rewrite says the Single calls confirm replacement for each server name, and it will now mention simulators too.

The read-back section gets three checks. Server 1 is read and compared field by field. The expected values are "logs1", 7101, false, false, "cert1", "apps1/", "127.0.0.1", 7201, 101 and DirtyConfig true; the existing comment says DirtyConfig is expected true on an object filled by ReadConfig. The simulator 1 check grows to six values, adding CriptografiaSSL false and "certsim1". A new simulator 2 check expects "logs2", 7302, false, true, "certsim2" and "regras2b.xml".

An example shows the difference. Suppose the simulator WriteConfig added a new entry each time instead of replacing the old one. Today simuladores would hold cfgsimulador2 twice, and Assert.Contains("cfgsimulador2", simuladores) passes. With the new check, Assert.Single(simuladores, "cfgsimulador2") finds two matches and fails. Now suppose the read of NomeCertificadoSSL always returned an empty string. Today that goes unseen. The new check compares it against "certsim1" and fails.

The second gap is the content of the values. Every string these tests write so far is a plain ASCII word or path, but the interfaces end up in an XML config file. A path with a space or an accent, or a certificate name containing an ampersand, angle brackets or quotes, is realistic. Such values must be escaped correctly on save and unescaped on read. I'll add a separate fact for this. It writes one server and one simulator with such text: a logs path with a space and an accent, a certificate name with angle brackets, an ampersand and double quotes, and a rules path with an ampersand. Then it reads both back and compares every field. Automatic start stays off, and the ports are fixed values that are never bound.

I'm deliberately avoiding characters that could matter to a storage scheme I can't confirm, such as a leading or trailing space, and I'm not writing extreme port numbers. It isn't clear whether WriteConfig validates ranges. A failure there would be about validation, not round-tripping, and that would be a different test.

The third gap is start-up filtering. InterfacesDoConfigSaoIniciadasEAtendem writes two interfaces with InicializacaoAutomatica true and checks that both come back from Program.IniciaInterfaces. Nothing checks the opposite. The flag's name and the config test both suggest that interfaces marked false are meant to stay down. The config test writes servers on ports 7101 and 7102 with the flag off. The start test then starts everything from that same shared config, and it would probably bind those ports too if the flag were ignored.

The new fact writes a simulator with the flag off and one with it on, each on a port from Apoio.PortaLivre, then calls Program.IniciaInterfaces. It asserts that the active one is in the returned DictionaryEntry list and answers "OI" with "ola" in quotes, using the same one-rule layout as the existing start test. It also asserts that the stopped one is absent. The stopped interface is given its own free port, and the assertion does not depend on anything listening there. As in the existing test, the interfaces are stopped in a finally block so their ports are released even when an assertion fails.

I also add Assert.DoesNotContain for cfgservidor1. When the config test has already run, this confirms that an entry written with the flag off is not started. When it hasn't, the name simply isn't there, so the check passes either way and does not depend on test order.

I looked at reaching the server through the simulator it forwards to, since the start test already points the server's authorizer port at the simulator. That would need knowledge of the server's wire format, which these tests don't use anywhere. Apoio.Envia is only ever pointed at a simulator, so I leave that path alone. I am also leaving the process-based start-up test and the hardware serial test unchanged. Their checks are fine as they are, and the gaps are all in interface configuration.

The header comment says the last two tests write, read back and start interfaces. After the change there are four such tests, and they also cover rewrites, text escaping and the automatic-start filter, so I'll reword that sentence to match. Nothing outside this file changes. The new tests only call members the file already uses in the same way: WriteConfig, ReadConfig, ReadInterfacesInConfig, Program.IniciaInterfaces and ParaInterfaces, and the Apoio helpers PortaLivre, Regras and Envia.

@@ -2,9 +2,11 @@
  * Checks program start-up and interface configuration. One test runs a copy of the built WALK.dll
  * as a child process against edited copies of its config, covering each way the licence check
  * refuses to start. Another checks that the licence serials come from the machine's network and
- * disk hardware. The last two write server and simulator interfaces to the config, read them back,
- * and start them through Program. The process test works only on its own temporary copy, while the
- * other tests share the test host's config.
+ * disk hardware. The last four write server and simulator interfaces to the config, read them back
+ * and rewrite them, check that text with spaces and XML markup characters comes back unchanged, and
+ * start them through Program, which must leave alone those not marked for automatic start. The
+ * process test works only on its own temporary copy, while the other tests share the test host's
+ * config.
  */
 using System;
 using System.Collections;
@@ -157,17 +159,22 @@
                 s.PortaAutorizador = 7200 + i; s.TamanhoPacotes = 100 + i;
                 s.WriteConfig("cfgservidor" + i);
                 ConfigInterfaceWALKSimulatorData m = new ConfigInterfaceWALKSimulatorData();
-                m.CaminhoLogs = "logs" + i; m.PortaServidor = 7300 + i; m.InicializacaoAutomatica = false; m.CriptografiaSSL = false;
-                m.NomeCertificadoSSL = ""; m.CaminhoLayoutRegras = "regras" + i + ".xml";
+                m.CaminhoLogs = "logs" + i; m.PortaServidor = 7300 + i; m.InicializacaoAutomatica = false; m.CriptografiaSSL = i == 2;
+                m.NomeCertificadoSSL = "certsim" + i; m.CaminhoLayoutRegras = "regras" + i + ".xml";
                 m.WriteConfig("cfgsimulador" + i);
             }
             // gravar de novo uma interface existente substitui os seus valores
             ConfigInterfaceWALKServerData novo = new ConfigInterfaceWALKServerData();
             // Reading, changing one field and writing under the same name must replace the entry;
-            // the Assert.Single calls below confirm this by finding each server name exactly once.
+            // the Assert.Single calls below confirm this by finding each server and simulator name
+            // exactly once.
             novo.ReadConfig("cfgservidor2");
             novo.TamanhoPacotes = 512;
             novo.WriteConfig("cfgservidor2");
+            ConfigInterfaceWALKSimulatorData novoSimulador = new ConfigInterfaceWALKSimulatorData();
+            novoSimulador.ReadConfig("cfgsimulador2");
+            novoSimulador.CaminhoLayoutRegras = "regras2b.xml";
+            novoSimulador.WriteConfig("cfgsimulador2");
 
             string[] servidores = new ConfigInterfaceWALKServerData().ReadInterfacesInConfig();
             // Assert.Single counts only entries equal to the given name, so interfaces written by
@@ -175,8 +182,8 @@
             Assert.Single(servidores, "cfgservidor1");
             Assert.Single(servidores, "cfgservidor2");
             string[] simuladores = new ConfigInterfaceWALKSimulatorData().ReadInterfacesInConfig();
-            Assert.Contains("cfgsimulador1", simuladores);
-            Assert.Contains("cfgsimulador2", simuladores);
+            Assert.Single(simuladores, "cfgsimulador1");
+            Assert.Single(simuladores, "cfgsimulador2");
 
             ConfigInterfaceWALKServerData lido = new ConfigInterfaceWALKServerData();
             lido.ReadConfig("cfgservidor2");
@@ -185,10 +192,47 @@
             Assert.Equal(new object[] { "logs2", 7102, false, true, "cert2", "apps2/", "127.0.0.2", 7202, 512, true },
                 new object[] { lido.CaminhoLogs, lido.PortaServidor, lido.InicializacaoAutomatica, lido.CriptografiaSSL, lido.NomeCertificadoSSL,
                     lido.CaminhoAplicativosPosXML, lido.IPAutorizador, lido.PortaAutorizador, lido.TamanhoPacotes, lido.DirtyConfig });
+            // The first server was never rewritten, so it keeps every value of the loop, with SSL off.
+            ConfigInterfaceWALKServerData primeiro = new ConfigInterfaceWALKServerData();
+            primeiro.ReadConfig("cfgservidor1");
+            Assert.Equal(new object[] { "logs1", 7101, false, false, "cert1", "apps1/", "127.0.0.1", 7201, 101, true },
+                new object[] { primeiro.CaminhoLogs, primeiro.PortaServidor, primeiro.InicializacaoAutomatica, primeiro.CriptografiaSSL, primeiro.NomeCertificadoSSL,
+                    primeiro.CaminhoAplicativosPosXML, primeiro.IPAutorizador, primeiro.PortaAutorizador, primeiro.TamanhoPacotes, primeiro.DirtyConfig });
             ConfigInterfaceWALKSimulatorData sim = new ConfigInterfaceWALKSimulatorData();
             sim.ReadConfig("cfgsimulador1");
-            Assert.Equal(new object[] { "logs1", 7301, false, "regras1.xml" },
-                new object[] { sim.CaminhoLogs, sim.PortaServidor, sim.InicializacaoAutomatica, sim.CaminhoLayoutRegras });
+            Assert.Equal(new object[] { "logs1", 7301, false, false, "certsim1", "regras1.xml" },
+                new object[] { sim.CaminhoLogs, sim.PortaServidor, sim.InicializacaoAutomatica, sim.CriptografiaSSL, sim.NomeCertificadoSSL, sim.CaminhoLayoutRegras });
+            // The second simulator carries the rules file from the rewrite, not "regras2.xml".
+            ConfigInterfaceWALKSimulatorData sim2 = new ConfigInterfaceWALKSimulatorData();
+            sim2.ReadConfig("cfgsimulador2");
+            Assert.Equal(new object[] { "logs2", 7302, false, true, "certsim2", "regras2b.xml" },
+                new object[] { sim2.CaminhoLogs, sim2.PortaServidor, sim2.InicializacaoAutomatica, sim2.CriptografiaSSL, sim2.NomeCertificadoSSL, sim2.CaminhoLayoutRegras });
+        }
+
+        [Fact]
+        public void TextoComEspacosEMarcacaoVoltaIgualDoConfig()
+        {
+            // Paths and names are stored in the XML config, so spaces, accents and the characters
+            // XML must escape have to come back exactly as written.
+            ConfigInterfaceWALKServerData s = new ConfigInterfaceWALKServerData();
+            s.CaminhoLogs = "logs com espaço"; s.PortaServidor = 7110; s.InicializacaoAutomatica = false; s.CriptografiaSSL = true;
+            s.NomeCertificadoSSL = "cert <teste> & \"aspas\""; s.CaminhoAplicativosPosXML = "apps com espaço/"; s.IPAutorizador = "127.0.0.3";
+            s.PortaAutorizador = 7210; s.TamanhoPacotes = 4096;
+            s.WriteConfig("cfgservidortexto");
+            ConfigInterfaceWALKSimulatorData m = new ConfigInterfaceWALKSimulatorData();
+            m.CaminhoLogs = "logs 'simulador'"; m.PortaServidor = 7310; m.InicializacaoAutomatica = false; m.CriptografiaSSL = false;
+            m.NomeCertificadoSSL = "cert & simulador"; m.CaminhoLayoutRegras = "regras com espaço & <marcação>.xml";
+            m.WriteConfig("cfgsimuladortexto");
+
+            ConfigInterfaceWALKServerData lido = new ConfigInterfaceWALKServerData();
+            lido.ReadConfig("cfgservidortexto");
+            Assert.Equal(new object[] { "logs com espaço", 7110, false, true, "cert <teste> & \"aspas\"", "apps com espaço/", "127.0.0.3", 7210, 4096 },
+                new object[] { lido.CaminhoLogs, lido.PortaServidor, lido.InicializacaoAutomatica, lido.CriptografiaSSL, lido.NomeCertificadoSSL,
+                    lido.CaminhoAplicativosPosXML, lido.IPAutorizador, lido.PortaAutorizador, lido.TamanhoPacotes });
+            ConfigInterfaceWALKSimulatorData sim = new ConfigInterfaceWALKSimulatorData();
+            sim.ReadConfig("cfgsimuladortexto");
+            Assert.Equal(new object[] { "logs 'simulador'", 7310, false, false, "cert & simulador", "regras com espaço & <marcação>.xml" },
+                new object[] { sim.CaminhoLogs, sim.PortaServidor, sim.InicializacaoAutomatica, sim.CriptografiaSSL, sim.NomeCertificadoSSL, sim.CaminhoLayoutRegras });
         }
 
         [Fact]
@@ -222,5 +266,36 @@
                 Program.ParaInterfaces(interfaces);
             }
         }
+
+        [Fact]
+        public void InterfacesSemInicializacaoAutomaticaNaoSaoIniciadas()
+        {
+            // Two simulators with the same rule on free ports, one with automatic start off and one
+            // with it on: only the second may come back from Program, and it must answer.
+            ConfigInterfaceWALKSimulatorData parado = new ConfigInterfaceWALKSimulatorData();
+            parado.CaminhoLogs = ""; parado.PortaServidor = Apoio.PortaLivre(); parado.InicializacaoAutomatica = false; parado.CriptografiaSSL = false; parado.NomeCertificadoSSL = "";
+            parado.CaminhoLayoutRegras = Apoio.Regras("<regra id=\"1\" tipo=\"walksimulador\" posini=\"0\" posfinal=\"2\" comparacaoparcial=\"false\" bufvalue=\"OI\">\"ola\"</regra>");
+            parado.WriteConfig("simuladorparado");
+            int portaAtivo = Apoio.PortaLivre();
+            ConfigInterfaceWALKSimulatorData ativo = new ConfigInterfaceWALKSimulatorData();
+            ativo.CaminhoLogs = ""; ativo.PortaServidor = portaAtivo; ativo.InicializacaoAutomatica = true; ativo.CriptografiaSSL = false; ativo.NomeCertificadoSSL = "";
+            ativo.CaminhoLayoutRegras = Apoio.Regras("<regra id=\"1\" tipo=\"walksimulador\" posini=\"0\" posfinal=\"2\" comparacaoparcial=\"false\" bufvalue=\"OI\">\"ola\"</regra>");
+            ativo.WriteConfig("simuladorativo");
+
+            // Interfaces written by the configuration test with automatic start off must not be
+            // started either; when that test has not run yet, the name is simply absent.
+            ArrayList interfaces = Program.IniciaInterfaces();
+            try
+            {
+                Assert.DoesNotContain(interfaces.Cast<DictionaryEntry>(), e => (string)e.Key == "simuladorparado");
+                Assert.DoesNotContain(interfaces.Cast<DictionaryEntry>(), e => (string)e.Key == "cfgservidor1");
+                Assert.Contains(interfaces.Cast<DictionaryEntry>(), e => (string)e.Key == "simuladorativo");
+                Assert.Equal("\"ola\"", Apoio.Envia(portaAtivo, "OI"));
+            }
+            finally
+            {
+                Program.ParaInterfaces(interfaces);
+            }
+        }
     }
 }
